The arena camera's shot sequence can be advanced by a move that no longer matters. After a skipped intro, the abandoned shot can still report completion and leave recentering locked for the wave. An intro played again on the same controller rushes through its shots in one frame. Later waves can also recenter before their own move has arrived.

Each move should affect only its own step. Every intro should play from the first shot and count as unfinished until it ends. Recentering should wait for the current wave move, and a touch landing just as a shot ends should skip without starting the next one.

The intro and the wave camera share one field, workSeq, and every camera move reports back by writing to it. The player shot's callback writes RIVAL, the rival shot's writes ARENA, the fight shot's writes MOVE, and the move in WaveInit writes END. None of these callbacks checks whether its move is still the one that counts. They write whenever they fire, and that is the cause of all the trouble here.

The skip path shows it most clearly. When isSkip is seen, the coroutine calls StopBattleStartCamera and breaks out. That method sets the angle, the look target, the UI and IsFinished, but it does nothing about the CameraMove still under way. Unless the view happens to drop callbacks for replaced moves, which I still have to check, that callback will probably fire later and overwrite workSeq.

Here is a concrete run. The player touches 0.2 s into the player shot, whose move lasts 1.5 s. A wave move of 1 s begins at 0.3 s and arrives at 1.3 s, so workSeq becomes END, which unlocks MoveCameraCenter. At 1.5 s the abandoned player shot reports in and sets workSeq to RIVAL. The coroutine is gone, so nothing moves the value on, and recentering stays locked until another wave move finishes.

The second weakness is replay. RunBattleStartCamera clears isSkip, and its comment speaks of a skip left from a previous run, so running it twice is clearly contemplated. But it never puts workSeq back. If workSeq is END when the coroutine starts, the loop waiting on PLAYER is false at once, and so are the loops for RIVAL and ARENA. All three moves are issued in the same frame, the start sound plays, and the intro ends without anyone seeing it.

IsFinished has the same gap: it is only ever set to true here, so during a replay it would still hold the earlier answer. The battle controller tests that flag, so it ought to mean that the current intro is over. I reset it at the start of the coroutine. On a first run it is already false, so nothing changes there.

The third weakness is in WaveInit. It sets END when its move arrives but leaves workSeq alone when the move begins. After one wave move has finished, the value is still END while the next one is travelling, so this gate is already open. The comment says completion is what unlocks MoveCameraCenter, and that only holds for the first wave move. Putting workSeq on MOVE as each wave move starts makes the comment true for all of them.

I could patch each symptom separately: reset workSeq in the coroutine, and compare against the expected value inside each callback. A value comparison isn't quite enough, though. If the intro is skipped and soon played again, a late callback from the old player shot finds workSeq at PLAYER and would cut the new player shot short. Identity has to belong to the move, not to the step, so I give every move a number and let a callback act only if its number is still the latest.

That suggests one method that starts a move for a given step: it takes a new number, puts workSeq on the step, and advances by one on arrival. The enum already runs PLAYER, RIVAL, ARENA, MOVE, END, so adding one gives exactly what the four separate callbacks assign today. WaveInit fits the same rule, going from MOVE to END. Setting workSeq before calling CameraMove also means a callback that fires immediately is still handled correctly.

With that in place, the three copies of the polling loop have no reason to exist. They differ only in the value they wait on, so the coroutine becomes one loop over PLAYER to ARENA, and a separate method sets up each shot. I keep the wait inside the coroutine and don't yield a nested enumerator, because I would first have to check how the caller drives it. Passing the step as a method parameter also avoids capturing the loop variable in a lambda, where every callback would see the same changing value.

The shot values carry over exactly: the same angles, start points, destinations, 1.5 s durations and easing names. The wave 0 position is still read when the fight shot begins, not up front, so I assume nothing about when the model is ready. The start sound still comes at the beginning of that shot, before the rival plate goes away. One small difference is that the player shot now explicitly hides the rival plate, which keeps a replay clean whatever state the plates are in.

The ending is written twice today, once for the skip and once at the tail of the coroutine. I split it so the skip path first sets the fight framing and both paths then share the same closing work: plates and effect hidden, pause button shown, isSkip and IsFinished set. The closing work also takes a fresh move number and puts workSeq on MOVE, which is what retires an abandoned shot. In the example above, the player shot is move 1, the closing step takes 2 and the wave move is 3. At 1.3 s the numbers match and END is set; at 1.5 s, 1 is not 3, and the callback does nothing.

There is one edge in timing. If a touch and a shot's completion land in the same frame, the present code falls out of the loop, sets up the next shot, and only then notices the skip. At the end of the rival shot that means the start sound plays for a fight shot nobody sees. Checking isSkip straight after the wait, before the next shot starts, stops this. At the end of the fight shot the same check leads to the skip ending, which lands on the same framing.

Two things I leave alone. GameObject.Find returns only active objects, so showing the pause button through it may do less than it seems to; that is a separate question, and the lookup stays as it is. Whether an abandoned move keeps nudging the look target after a skip is up to the view, and I have no cancel call to lean on here. The wave gate also depends on the arrival callback firing, but the first wave move already relies on that today.

A test with a fake view that stores callbacks would pin this down. It should skip during the first shot, complete a wave move, then fire the old callback and expect workSeq to stay END. It should run the intro twice and expect three separate waits each time, with IsFinished false until the last one ends. It should start a second wave move and expect no recentering until that move arrives, and finish the rival shot with a touch already set and expect no start sound.

@@ -2,7 +2,7 @@
  * Drives the arena intro camera and the wave camera for arena battles. RunBattleStartCamera runs
  * as a coroutine through three shots: the player side, the rival side, then the fight framing at
  * wave 0. Each shot ends when the completion callback of a CameraMove advances workSeq. A touch
- * sets isSkip, which the polling loops notice, and they then jump to StopBattleStartCamera.
+ * sets isSkip, which the polling loop notices, and it then jumps to StopBattleStartCamera.
  * SetUIData must run first for the name plates and effect to toggle. WaveInit later moves the
  * camera and, when the move finishes, sets workSeq to END, which is what lets MoveCameraCenter
  * recenter.
@@ -27,11 +27,13 @@
         }
 
         /// <summary>
-        /// Shot sequence shared by the intro coroutine and WaveInit. Each polling loop waits while
-        /// workSeq still holds its own shot value, and END is set only by the callback of
+        /// Shot sequence shared by the intro coroutine and WaveInit. The polling loop waits while
+        /// workSeq still holds the current shot value, and END is set only by the callback of
         /// WaveInit's move.
         /// </summary>
         private CAMERAWORKSEQ workSeq = CAMERAWORKSEQ.PLAYER;
+        // Number of the latest camera move; only that move may advance workSeq.
+        private int currentMoveId = 0;
         private Vector3 defaultPosition;
 
         private bool isSkip = false;
@@ -41,7 +43,8 @@
         GameObject playerName;
         GameObject rivalName;
         /// <summary>
-        /// Set true by both the skip path and the normal end of the intro.
+        /// Set true by both the skip path and the normal end of the intro, and back to false when
+        /// the intro starts.
         /// </summary>
         public bool IsFinished = false;
 
@@ -66,15 +69,38 @@
             }
         }
 
+        private void SetNamePlates( bool showPlayer, bool showRival ) {
+            if (playerName != null)
+                playerName.SetActive( showPlayer );
+            if (rivalName != null)
+                rivalName.SetActive( showRival );
+        }
+
+        /// <summary>
+        /// Puts workSeq on the given step and advances it by one when the move arrives. The
+        /// callback of a move that has since been replaced or retired is ignored.
+        /// </summary>
+        private void StartCameraMove( CAMERAWORKSEQ step, Vector3 moveTo, float time, string easing ) {
+            int moveId = ++currentMoveId;
+            workSeq = step;
+            view.CameraMove( moveTo, time, easing, () => {
+                if (moveId == currentMoveId)
+                    workSeq = step + 1;
+            } );
+        }
+
         //スキップ後終了
         private void StopBattleStartCamera() {
-            // Puts the camera and UI straight into the state the fight shot ends in. It hides the
-            // name plates and effect and shows the pause button, so a skip lands where a full play
-            // would.
-            if (playerName != null)
-                playerName.SetActive( false );
-            if (rivalName != null)
-                rivalName.SetActive( false );
+            // Same angle and target as the fight shot, so a skip lands where a full play would.
+            view.Angle = new Vector2( 5f, 0f );
+            view.SetLookTargetPosition( model.GetWavePosition( 0 ) +
+                new Vector3( 0f, 1f, -5f ) );
+            FinishBattleStartCamera();
+        }
+
+        //終了処理（スキップ・通常共通）
+        private void FinishBattleStartCamera() {
+            SetNamePlates( false, false );
 
             if (fightEffect != null)
                 fightEffect.SetActive( false );
@@ -85,98 +111,61 @@
             if (pauseButton != null)
                 pauseButton.SetActive( true );
 
-            // Same angle and target as the fight shot: the wave 0 position raised 1 and pulled
-            // back 5 on z.
-            view.Angle = new Vector2( 5f, 0f );
-            view.SetLookTargetPosition( model.GetWavePosition( 0 ) +
-                new Vector3( 0f, 1f, -5f ) );
-
+            // Retires a shot that was still moving, so its late callback cannot touch workSeq.
+            currentMoveId++;
+            workSeq = CAMERAWORKSEQ.MOVE;
+            // The skip flag stays set after the intro; the next RunBattleStartCamera clears it.
+            isSkip = true;
             IsFinished = true;
         }
 
         //初回
         public override IEnumerator RunBattleStartCamera() {
-            // Clears any skip left from a previous run. Each of the three loops below checks
-            // isSkip once per frame until its move callback advances workSeq. A skip during any
-            // shot ends the coroutine through StopBattleStartCamera.
+            // Clears what a previous run left behind.
             isSkip = false;
+            IsFinished = false;
             // Captured before the intro moves the look target; WaveInit reuses its y and z.
             defaultPosition = view.GetLookTargetPosition();
-            if (playerName != null)
-                playerName.SetActive( true );
-            view.Angle = new Vector2( -3f, 270f );
-            view.SetLookTargetPosition( new Vector3( -22.5f, 0.95f, -1.1f ) );
-
-            Vector3 moveTo = new Vector3( -22.5f, 0.95f, -0.1f );
-            view.CameraMove( moveTo, 1.5f, "linear", () => {
-                workSeq = CAMERAWORKSEQ.RIVAL;
-            } );
-
-            while (workSeq == CAMERAWORKSEQ.PLAYER) {
+
+            // A skip during any shot ends the whole intro before the next shot is set up.
+            for (CAMERAWORKSEQ shot = CAMERAWORKSEQ.PLAYER; shot <= CAMERAWORKSEQ.ARENA; shot++) {
+                StartIntroShot( shot );
+                while (workSeq == shot && !isSkip) {
+                    yield return null;
+                }
                 if (isSkip) {
                     StopBattleStartCamera();
                     yield break;
                 }
-                yield return null;
-            }
-
-            if (playerName != null)
-                playerName.SetActive( false );
-            if (rivalName != null)
-                rivalName.SetActive( true );
-            // Rival
-            view.Angle = new Vector2( -3f, 90f );
-            view.SetLookTargetPosition( new Vector3( 0f, 0.95f, -1.1f ) );
-
-            moveTo = new Vector3( 0f, 0.95f, -0.1f );
-            view.CameraMove( moveTo, 1.5f, "linear", () => {
-                workSeq = CAMERAWORKSEQ.ARENA;
-            } );
-
-            while (workSeq == CAMERAWORKSEQ.RIVAL) {
-                if (isSkip) {
-                    StopBattleStartCamera();
-                    yield break;
-                }
-
-                yield return null;
-            }
-
-            // Reached only when neither of the first two shots was skipped.
-            SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_START, null);
-
-            if (rivalName != null)
-                rivalName.SetActive( false );
-            // Fight
-            view.Angle = new Vector2( 5f, 0f );
-            // The same point serves as both look target and move destination, eased with
-            // easeOutExpo over 1.5 s.
-            moveTo = model.GetWavePosition( 0 ) + new Vector3( 0f, 1f, -5f );
-            view.SetLookTargetPosition( moveTo );
-
-
-            view.CameraMove( moveTo, 1.5f, "easeOutExpo", () => {
-                workSeq = CAMERAWORKSEQ.MOVE;
-            } );
-
-            while (workSeq == CAMERAWORKSEQ.ARENA) {
-                if (isSkip) {
-                    StopBattleStartCamera();
-                    yield break;
-                }
-
-                yield return null;
-            }
-
-            // Leaves the skip flag set after a full play; the next RunBattleStartCamera clears it.
-            isSkip = true;
-            if (fightEffect != null)
-                fightEffect.SetActive( false );
-            GameObject pauseButton = GameObject.Find( "UIRoot/HeaderArea/ButtonPause" );
-            if (pauseButton != null)
-                pauseButton.SetActive( true );
-            IsFinished = true;
-
+            }
+
+            FinishBattleStartCamera();
+        }
+
+        private void StartIntroShot( CAMERAWORKSEQ shot ) {
+            switch (shot) {
+                case CAMERAWORKSEQ.PLAYER:
+                    SetNamePlates( true, false );
+                    view.Angle = new Vector2( -3f, 270f );
+                    view.SetLookTargetPosition( new Vector3( -22.5f, 0.95f, -1.1f ) );
+                    StartCameraMove( shot, new Vector3( -22.5f, 0.95f, -0.1f ), 1.5f, "linear" );
+                    break;
+                case CAMERAWORKSEQ.RIVAL:
+                    SetNamePlates( false, true );
+                    view.Angle = new Vector2( -3f, 90f );
+                    view.SetLookTargetPosition( new Vector3( 0f, 0.95f, -1.1f ) );
+                    StartCameraMove( shot, new Vector3( 0f, 0.95f, -0.1f ), 1.5f, "linear" );
+                    break;
+                case CAMERAWORKSEQ.ARENA:
+                    SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_START, null);
+                    SetNamePlates( false, false );
+                    view.Angle = new Vector2( 5f, 0f );
+                    // The same point serves as both look target and move destination.
+                    Vector3 fightPosition = model.GetWavePosition( 0 ) + new Vector3( 0f, 1f, -5f );
+                    view.SetLookTargetPosition( fightPosition );
+                    StartCameraMove( shot, fightPosition, 1.5f, "easeOutExpo" );
+                    break;
+            }
         }
 
         /// <summary>
@@ -199,10 +188,9 @@
                 oneTime = 1f;
             }
 
-            // Completion sets workSeq to END, which unlocks MoveCameraCenter.
-            view.CameraMove( targetPosition, oneTime, "linear", () => {
-                workSeq = CAMERAWORKSEQ.END;
-            } );
+            // workSeq holds MOVE while this move runs. Completion sets it to END, which unlocks
+            // MoveCameraCenter.
+            StartCameraMove( CAMERAWORKSEQ.MOVE, targetPosition, oneTime, "linear" );
 
             view.CameraRotation( new Vector2( 5f, 0f ), 2f, "linear" );
         }
